The match test picks its cards with an unseeded random generator, so every run can take a different path through the match. When it fails, the message says only which wait timed out or which assertion broke. It does not say which cards were picked, whose they were, what they turned out to be, or how far the match got, and nothing lets someone repeat the test's choices. Running the test with MATCH_SEED set to an integer should fix its choice among the offered cards. Every failure should report the seed used and the path the match took up to that point.

The test drives a server and three clients through a whole match. Once the first deal has been checked, it creates `var rnd = new Random();` and, on each turn, picks one face-down card on another seat with `choices[rnd.Next(choices.Count)]`. The comment above that line admits the consequence: "Picks are random, so each run may take a different path through the match." The run ends when a bomb turns up or when the third defuser is found, and the path to that point depends on those picks.

The weakness shows when something goes wrong. Every check either goes through `Until`, which fails with "timed out waiting: " plus a short description, or is a plain xUnit assertion. Suppose the test stops at "timed out waiting: turn passes to the owner, counts update". The report does not say whether this happened on the first pick or the seventh, who held the card, or whether it was a secure card or a defuser. The generator is unseeded, so a second run makes different choices and will probably take a different path. That makes a failure that depends on one particular sequence hard to chase.

I want two things. First, a fixed seed when the person running the test asks for one, read from the MATCH_SEED environment variable. Second, a short record of the match, kept as it goes and prefixed to whatever exception ends the run, together with the seed that was in use. Without MATCH_SEED the test still draws a fresh seed each time, so ordinary runs go on exploring different paths. The difference is that the seed is now known and gets reported.

An environment variable is the right knob here. The test is a single `[Fact]` with no parameters, and command-line arguments do not reach it through the test runner. A constant in the file would have to be edited for every replay. The variable also costs nothing when it is unset.

I keep the seed handling in a small static helper next to the other statics. If MATCH_SEED is unset or blank, it returns `new Random().Next()`. Otherwise it trims the value, parses it with `int.TryParse`, and asserts that the parse worked, with the message "MATCH_SEED is not an integer: " followed by the raw value. The test calls the helper before its `try`, so a bad value fails straight away, before any client or server process starts. There is then nothing to dispose and no match trace to attach. Negative integers parse and are valid seeds for `Random`, so I accept them.

Repeating the seed does not replay a whole match, and I must be honest about that in the comment. The deal, the roles and which client begins all come from the server. The seed only fixes which index the test draws from `choices`, and that list is built from the current screen. The trace covers part of what the seed cannot, because it records the roles, which client began and what each pick turned up. So I replace the comment above `rnd` so that it says the seed fixes which offered card the test picks, while the deal and the first player still come from the server.

The trace is a `List<string>` created next to the seed. The first entry goes in right after `CheckDeal(s, 5)`. It names the client whose turn it is and the three roles in client order. For the roles I take the second word of each `ImageRole` entry: the assertion just above has already checked that every one matches `^image (Ally|Enemy) \d `, so splitting on spaces and taking index 1 is safe. After the two ignored clicks of the opening turn pass their checks, an entry names the two clients who clicked. I split the pick into `int choice = rnd.Next(choices.Count)` and `var pick = choices[choice].C`, so that the entry written once the card has turned can record the choice index and the size of the list it came from, next to the round, the pick number, the current player, the owner and the type. Each new deal adds the hand size and the number of defusers left. The winning banner and client 0's quit each add one more entry, so a failure late in the run can be placed as well.

The pick entry has to go right after `shown.Add(type)` and before the two `break` checks. Otherwise the last card, the one that ends the match, would never appear. At that point `turn`, `picks` and `rounds` still describe the pick just made, because `turn = owner` and `picks++` come later. So "round {rounds + 1}, pick {picks + 1}" numbers from one and matches what the player saw.

For the report I put a `catch (Exception ex)` before the existing `finally`. It throws a new `Exception` whose message reads "match failed with MATCH_SEED=" plus the seed, then " after: " and the trace entries joined with "; ", or "nothing" if the failure came before the first entry. The original exception becomes its inner exception, so the assertion text and stack stay in the report under the new message. The `finally` still disposes every process just as before, because a catch that rethrows does not stop the `finally` from running. No check is loosened. Every failure that fails today still fails, and only the outer message changes.

I also considered writing the seed through an xUnit output helper injected into the constructor. That depends on the xUnit version the project uses: the helper's namespace moved between major versions. It would also print the seed on passing runs, where nobody needs it. Wrapping the exception uses only types the file already has, and the information appears exactly when it is needed.

Here is an example. With MATCH_SEED unset, a run that times out waiting for the second card to turn over currently reports only "timed out waiting: the card turns over everywhere". With the change, the same failure might begin "match failed with MATCH_SEED=1730412268 after: client 2 begins, roles Ally Enemy Ally; ignored clicks by clients 0 and 2; round 1, pick 1: client 2 took choice 3 of 10, a card of client 1, Secure". The original timeout message follows as the inner exception. Running again with MATCH_SEED=1730412268 makes the same index draws. If the server deals the same way, the same cards are picked.

A second example is MATCH_SEED=abc. `int.TryParse` fails, so the test stops at once with "MATCH_SEED is not an integer: abc" and no process is started. Today the variable is ignored entirely.

The header comment at the top of the file gains one sentence naming MATCH_SEED and the report, since that is where someone running the test would look first. No other comment becomes false. The `Until` helpers and the screen parser are untouched, and so are the timeouts and the order of every existing check.

What should pin this down: a run without the variable behaves exactly as now on success. A failing run's message starts with the seed and lists one entry per pick made before the failure, including a bomb or the last defuser. A non-integer seed fails before any process is launched.

@@ -1,5 +1,7 @@
 // The networked match, end to end: a server and three clients of the start program, driven through
-// standard input as players would, played to a banner and a quit.
+// standard input as players would, played to a banner and a quit. Setting MATCH_SEED to an integer
+// fixes the test's random choice among the cards it may pick; any failure names the seed in use and
+// the path the match took up to that point.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public void ThreeClientsAndAServerPlayAMatchToItsEnd()
     {
         var procs = new List<Proc>();
+        // The seed of the test's own choices and a record of the match so far, both reported when
+        // anything below fails.
+        int seed = Seed();
+        var trace = new List<string>();
         try
         {
             // The three clients start before any server exists, and each must print a failed
@@ -81,9 +87,12 @@
                 }
             }
             CheckDeal(s, 5);
-
-            // Picks are random, so each run may take a different path through the match.
-            var rnd = new Random();
+            trace.Add($"client {turn} begins, roles {string.Join(" ", s.Select(x => x.Ui("ImageRole").Split(' ')[1]))}");
+
+            // Picks are random, so each run may take a different path through the match; the seed
+            // fixes which of the offered cards the test picks, while the deal and the first player
+            // still come from the server.
+            var rnd = new Random(seed);
             // hand is the cards per player this round, left the defusers still hidden and picks
             // the cards turned this round; own holds each client's unrevealed count.
             int hand = 5, left = 3, picks = 0, rounds = 0;
@@ -106,10 +115,13 @@
                     var a = All();
                     Assert.True(a.All(x => x.Cards.All(k => k.Top == "none")), "ignored clicks turn no card over");
                     Assert.True(TurnShown(a, turn), "turn unchanged by ignored clicks");
+                    trace.Add($"ignored clicks by clients {n} and {turn}");
                 }
-                // The current player may pick only face-down cards on other seats.
+                // The current player may pick only face-down cards on other seats; choice is the
+                // index drawn from them, kept for the trace.
                 var choices = ts.Cards.Where(k => k.Top == "none" && Side(k.C) != 0).ToList();
-                var pick = choices[rnd.Next(choices.Count)].C;
+                int choice = rnd.Next(choices.Count);
+                var pick = choices[choice].C;
                 int idx = ts.Cards.FindIndex(k => k.C == pick), owner = Owner(turn, pick);
                 // The pointer moves onto the pick, and the test waits for that card to shift by at
                 // least 2 pixels before pressing for 150 ms, releasing and parking the pointer at
@@ -127,6 +139,8 @@
                 Assert.Contains(type, new[] { "Secure", "Defuser", "Bomb" });
                 Assert.All(r, x => Assert.Equal(type, x.Cards[idx].Top));
                 shown.Add(type);
+                // Recorded before the checks below, so a pick that ends the match is in the trace too.
+                trace.Add($"round {rounds + 1}, pick {picks + 1}: client {turn} took choice {choice} of {choices.Count}, a card of client {owner}, {type}");
                 // A bomb ends the match, and so does the last of the three defusers.
                 if (type == "Bomb") break;
                 if (type == "Defuser" && --left == 0) break;
@@ -144,6 +158,7 @@
                     own = new[] { hand, hand, hand };
                     var d = Until(All, a => a.All(x => x.Dealt(3 * hand)), "the cards are dealt again", 30000);
                     CheckDeal(d, hand);
+                    trace.Add($"dealt {hand} cards each, {left} defusers left");
                     Assert.Equal(1, d.Sum(x => x.Num("TextNumberOfBomb")));
                     Assert.Equal(left, d.Sum(x => x.Num("TextNumberOfDefuser")));
                 }
@@ -153,6 +168,7 @@
             bool bomb = type == "Bomb";
             string win = bomb ? "ImageEnemyWin" : "ImageAllyWin", lose = bomb ? "ImageAllyWin" : "ImageEnemyWin";
             var e = Until(All, a => a.All(x => x.Has(win)), "the " + win + " banner", 30000);
+            trace.Add(win + " shown");
             Assert.All(e, x => Assert.False(x.Has(lose)));
             if (!bomb) Assert.All(e, x => Assert.Equal(0, x.Num("TextNumberOfDefuserRemaining")));
             // Once the match ends, all three names appear in role colours, each matched to its
@@ -163,6 +179,7 @@
             // The quitter returns to the lobby with its game-scene button, the other two leave the
             // match, and then all three meet in a new match with 15 face-down cards and assigned
             // roles.
+            trace.Add("client 0 quits");
             c[0].Send("button QuitButton");
             Until(c[0].Screen, x => !x.InMatch && !x.Cards.Any() && x.Has("OpenGameSceneButton"), "the quitter is back in the lobby", 10000);
             Until(() => new[] { c[1].Screen(), c[2].Screen() }, a => a.All(x => !x.InMatch && !x.Cards.Any()), "the match ends for the others", 10000);
@@ -170,10 +187,28 @@
             // none.
             Until(All, a => a.All(x => x.InMatch && x.Dealt(15) && x.Ui("ImageRole")?.StartsWith("image none") == false), "a new match begins", 30000);
         }
+        catch (Exception ex)
+        {
+            // The failure is passed on unchanged inside, with the seed and the path in front so
+            // that the run can be read back and its picks repeated.
+            throw new Exception($"match failed with MATCH_SEED={seed} after: {(trace.Count == 0 ? "nothing" : string.Join("; ", trace))}", ex);
+        }
         finally
         {
             foreach (var p in procs) p.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Reads MATCH_SEED when it is set, so that a reported run's picks can be repeated, and
+    /// otherwise draws a fresh seed; a value that is not an integer fails the test at once.
+    /// </summary>
+    static int Seed()
+    {
+        var v = Environment.GetEnvironmentVariable("MATCH_SEED");
+        if (string.IsNullOrWhiteSpace(v)) return new Random().Next();
+        Assert.True(int.TryParse(v.Trim(), out var seed), "MATCH_SEED is not an integer: " + v);
+        return seed;
     }
 
     /// <summary>
